When saving or deleting a camera fails at the database, the camera form does nothing about it. The exception escapes while the window is closing, so the user gets no explanation and can lose what they typed. A failed save or delete should say which operation failed and why, and leave the form open so the user can retry or cancel.

Both process handlers run while the form is closing. Each one builds a SQLDataClass from SQLConnect and makes a single call, SetupCamera for insert and update or DeleteCamera for delete. Nothing around either call catches anything, so a lost connection or a rejected statement leaves the handler as a raw exception in the middle of the close. The FormClosingEventArgs that each handler receives is never touched, so the handler never asks for the close to stop even though the work was not done. The idb object is also never released, whether the call succeeds or throws.

The handler is the right place to deal with this, because it has all three things needed: the failing call, the knowledge of which operation it was, and the closing arguments. I catch the exception there, show a message and set e.Cancel to true. Showing a message alone would be worse than it looks: the exception would be swallowed, the form would close as if all were well, and a caller would take the record as stored. Catching in the code that opens the form would be too late, since the inputs may be gone by then. I also put idb in a using block, so that repeated attempts do not each leave a data object behind.

Take a save where SetupCamera throws an exception whose message is "Timeout expired". Under the present lines that exception simply leaves UpdateAction_ProcessAction and e.Cancel is not set by it. Under the new lines the user reads "Не удалось сохранить камеру: Timeout expired" under the title "Ошибка", and e.Cancel is true. The same failure in DeleteCamera gives "Не удалось удалить камеру: Timeout expired". When the call succeeds, no message appears and e.Cancel keeps the value it came in with.

The behaviour that callers notice is confined to failure. The browsing frame creates this form in a using block and selects the row by the form's Entity.Id. With the close cancelled, it should not get as far as that selection for a camera that was never written. This depends on the base form passing on the real closing arguments, which it probably does given the parameter type, but it still has to be checked. It is also worth confirming that pressing Cancel does not run the process handlers, because otherwise a dead connection could keep the user from leaving the form.

A test should make each SQL call throw and pin down that the exception does not escape, that the text names the right operation, and that e.Cancel is true. A second attempt that succeeds should then let the form close. The success path deserves its own check that e.Cancel stays false when it starts false.

@@ -95,8 +95,20 @@
         /// </summary>
         private void UpdateAction_ProcessAction(object sender, FormClosingEventArgs e) // 5. Помее закрытия формы - выполнение всех необходимых действий с данными
         {
-            SQLDataClass idb = new SQLDataClass(SQLConnect);
-            idb.SetupCamera(Entity);
+            try
+            {
+                using (SQLDataClass idb = new SQLDataClass(SQLConnect))
+                {
+                    idb.SetupCamera(Entity);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The record was not saved, so the form stays open and the input is kept
+                // for another attempt.
+                MessageBox.Show("Не удалось сохранить камеру: " + ex.Message, "Ошибка");
+                e.Cancel = true;
+            }
 
         }
 
@@ -106,8 +118,19 @@
         /// </summary>
         private void DeleteAction_ProcessAction(object sender, FormClosingEventArgs e)
         {
-            SQLDataClass idb = new SQLDataClass(SQLConnect);
-            idb.DeleteCamera(Entity);
+            try
+            {
+                using (SQLDataClass idb = new SQLDataClass(SQLConnect))
+                {
+                    idb.DeleteCamera(Entity);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The record was not deleted, so the form must not close as if it had been.
+                MessageBox.Show("Не удалось удалить камеру: " + ex.Message, "Ошибка");
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
